A rateio row carries a code and a name for its branch, its financial account and its cost centre, but all three codes are titled "Código". Outside a grid, nothing says which one a bare code belongs to, and server code must join the pieces itself. Let the row give a ready text for each of the three, such as "Filial: 001 - Matriz", using the title its name column already has. When the code or the name is missing, show the other without a stray dash; when both are missing, give an empty text. Column titles and serialized data must stay as they are.

The row describes three things it is charged to, and each has a short code and a readable name. The comment on CodigoFilial already admits the awkward part: CodigoFilial, ContaFinanceira and CodCentroResultado all use the display name "Código", so generated columns are told apart only by position, at orders 0, 3 and 6. In a grid that is tolerable, because the name column sits close by. Once a row is turned into a sentence, a report line or a message, position is gone and a bare code is ambiguous.

The name columns do carry distinct titles. NomeFilial is shown as "Filial", DescContaFinanceira as "Conta Financeira" and DescCentroResultado as "Centro de Resultado". So the class already holds everything a self-explanatory text needs: a title, a code and a name. What is missing is a member that puts them together. Today any code that wants such a text has to pick the title, choose a separator and decide what to do when one half is absent, and two places can easily decide differently.

I want three public methods, DescreverFilial, DescreverContaFinanceira and DescreverCentroResultado, each returning one text, with a single private helper behind them that owns the format. The format is the title, a colon and a space, the code, a spaced dash, and the name. Keeping the format in one helper means the three texts cannot drift apart, and each public method stays a one-line statement of which fields it reads.

The obvious alternative is to rename the three "Código" headings. I reject it because it changes what users read on screens that generate their columns from these attributes, and it still leaves every consumer joining code and name by hand. It also makes the headings longer for columns that probably hold short values. The headings can stay as they are, while the texts meant for use outside a grid carry their own title.

Another option is read-only properties instead of methods. They would bind more easily, but a public property on this kind of class invites questions: whether a column generator picks it up, whether it should carry DataMember, whether a client expects to receive it. A method raises none of these. DataContractSerializer writes the members marked DataMember and XmlSerializer writes public fields and properties, so neither touches a method, and the serialized row keeps its shape. The price is that a remote client does not get the text with the data, which I accept because sending it would alter the contract.

The titles deserve some care. If the methods repeated the literals, someone could later rename a column heading and leave the text with the old word. I therefore put the three titles in private constants and let both the DisplayAttribute on each name property and the matching method use them. Attribute arguments accept constants, and a private constant of the class can be used by attributes on its own members. The constant values are exactly the present strings, so the headings resolve to the same text as before, and constants add no instance state to the serializable class.

A filled row shows the difference. With CodigoFilial "001" and NomeFilial "Matriz", the class today offers only those two strings, and the first is headed "Código" like the other two codes. With the new method, DescreverFilial returns "Filial: 001 - Matriz". With ContaFinanceira "3.01" and DescContaFinanceira "Fretes", DescreverContaFinanceira returns "Conta Financeira: 3.01 - Fretes", so the two can stand side by side in one message without confusion.

Missing halves need a definite answer, because the constructor leaves all strings null and nothing forces a query to fill them. A code "001" with a null name gives "Filial: 001", and a null code with the name "Matriz" gives "Filial: Matriz". Plain concatenation would leave a dangling dash in both cases. When both are absent I return an empty string rather than the title alone, since "Filial: " followed by nothing looks like an error and is harder for a caller to test for than an empty text.

I treat a value made only of spaces as absent and trim the ones I use. Code columns are sometimes fixed width, and whether these are still has to be checked, but padded text in front of the dash would look wrong either way. The trimming applies only to the returned text. The properties keep the stored value untouched, so anything comparing or saving CodigoFilial sees what it sees now.

The text is computed on each call from the current property values and never kept. That matters because the domain services build these rows with object initializers, and some of them project a row into a second one. No extra member has to be copied in those projections, and there is no cached text that could go stale after a setter runs. The limit is that such a method cannot be translated into a database query, so a caller has to use it on rows that are already loaded.

Two comments need to follow. The summary at the top of the file should mention the three methods and the fact that they stay out of the serialized form, and the note on CodigoFilial should point a reader who meets the ambiguous heading to the methods that resolve it. Its statement about generated columns remains true, because those headings do not change.

A test should pin the full text for each of the three methods, which also catches a method wired to the wrong pair of fields. It should cover code only, name only, a padded code, a value of nothing but spaces, and a freshly constructed row, for which all three texts are empty. It is also worth checking by reflection that the Name on the DisplayAttribute of the three name properties is still "Filial", "Conta Financeira" and "Centro de Resultado", and that a row serialized with DataContractSerializer contains no new element.

@@ -5,7 +5,8 @@
  * LNF_NOTA_FISCAL_ITEM_RATEIO through TBC_FILIAL, FIN_CONTA and CTB_CENTRO_RESULTADO, while the
  * date, percentage, amount and row id belong to the row itself. Every setter just stores its
  * value. Four members carry Key, so the row is keyed by all four ids together, and no member ties
- * the percentage to the amount.
+ * the percentage to the amount. Three Descrever methods join a code and its name into one titled
+ * text for use outside a grid; they only read the row and are no part of its serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,9 @@
 		
 		/// <summary>
 		/// CodigoFilial, ContaFinanceira and CodCentroResultado all use the Display Name "Código",
-		/// so generated columns are told apart only by position (Order 0, 3, 6).
+		/// so generated columns are told apart only by position (Order 0, 3, 6). Outside a grid use
+		/// DescreverFilial, DescreverContaFinanceira or DescreverCentroResultado, whose texts say
+		/// which of the three a code belongs to.
 		/// </summary>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_NOTA_FISCAL_ITEM_RATEIO.TBC_FILIAL.CODIGO_FILIAL]")]
 		[XmlAttribute]
@@ -81,7 +84,7 @@
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_NOTA_FISCAL_ITEM_RATEIO.TBC_FILIAL.NOME_FILIAL]")]
 		[XmlAttribute]
 		[EditableAttribute(true)]
-		[DisplayAttribute( Name="Filial", Order=2, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
+		[DisplayAttribute( Name=TituloFilial, Order=2, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
 		[DataMember][StringLength(60)]public  string NomeFilial
 		{
 			get {
@@ -121,7 +124,7 @@
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_NOTA_FISCAL_ITEM_RATEIO.FIN_CONTA.DESC_CONTA_FINANCEIRA]")]
 		[XmlAttribute]
 		[EditableAttribute(true)]
-		[DisplayAttribute( Name="Conta Financeira", Order=4, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
+		[DisplayAttribute( Name=TituloContaFinanceira, Order=4, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
 		[DataMember][StringLength(90)]public  string DescContaFinanceira
 		{
 			get {
@@ -183,7 +186,7 @@
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_NOTA_FISCAL_ITEM_RATEIO.CTB_CENTRO_RESULTADO.DESC_CENTRO_RESULTADO]")]
 		[XmlAttribute]
 		[EditableAttribute(true)]
-		[DisplayAttribute( Name="Centro de Resultado", Order=7, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
+		[DisplayAttribute( Name=TituloCentroResultado, Order=7, AutoGenerateField=true, Description="", GroupName="", ResourceType=null)]
 		[DataMember][StringLength(90)]public  string DescCentroResultado
 		{
 			get {
@@ -330,5 +333,61 @@
 		public LookUpLnfNotaFiscalItemRateio()
 		{
 		}
+		
+		// Titles shared by the name columns and the Descrever methods, so that both read alike.
+		private const string TituloFilial = "Filial";
+		private const string TituloContaFinanceira = "Conta Financeira";
+		private const string TituloCentroResultado = "Centro de Resultado";
+		
+		/// <summary>
+		/// Branch as one text, e.g. "Filial: 001 - Matriz"; empty when code and name are missing.
+		/// </summary>
+		public string DescreverFilial()
+		{
+			return Descrever(TituloFilial, CodigoFilial, NomeFilial);
+		}
+		
+		/// <summary>
+		/// Financial account as one text, in the same form as DescreverFilial.
+		/// </summary>
+		public string DescreverContaFinanceira()
+		{
+			return Descrever(TituloContaFinanceira, ContaFinanceira, DescContaFinanceira);
+		}
+		
+		/// <summary>
+		/// Cost centre as one text, in the same form as DescreverFilial.
+		/// </summary>
+		public string DescreverCentroResultado()
+		{
+			return Descrever(TituloCentroResultado, CodCentroResultado, DescCentroResultado);
+		}
+		
+		/// <summary>
+		/// Joins title, code and name. A blank code or name is left out together with the dash;
+		/// with both blank the title is left out too.
+		/// </summary>
+		private static string Descrever(string titulo, string codigo, string nome)
+		{
+			bool temCodigo = !string.IsNullOrWhiteSpace(codigo);
+			bool temNome = !string.IsNullOrWhiteSpace(nome);
+			
+			if (temCodigo && temNome)
+			{
+				return titulo + ": " + codigo.Trim() + " - " + nome.Trim();
+			}
+			
+			if (temCodigo)
+			{
+				return titulo + ": " + codigo.Trim();
+			}
+			
+			if (temNome)
+			{
+				return titulo + ": " + nome.Trim();
+			}
+			
+			return string.Empty;
+		}
 	}
 }
